The swipe push is hard to tune. The width of the band searched around the swipe path is fixed at 200 world units in the code. Every body found in that band gets exactly the same push, whether it sits on the finger's path or near the far edge. Designers need to set the reach per scene from the inspector. They also need an option to make bodies further from the path get a weaker push, and a way to see the searched band in the editor. With the option off, the push must stay exactly as it is today.

Today, when a swipe ends, HandleSwipe maps the start and end focus points to world space and flattens both to z = 0. It then runs Physics2D.CircleCastAll from the start point toward the end point, over the measured distance, against the Player layer mask. The circle radius is the literal 200.0f. Each hit then receives the same force, computed from the swipe velocity scaled by fuerza, and applied at the hit point. Two things about this cannot be changed without editing code. The reach of the swipe is frozen at 200 units, and the push ignores how close a body is to the finger's path.

Whether 200 units is right depends entirely on the camera. With an orthographic camera at 100 pixels per unit, 200 units is a band far wider than the screen, so every Player body in the scene is pushed by any swipe anywhere. Both calls in the setup code configure this component only through fuerza (12 in both cases), so there is no way to narrow the effect for a particular scene. A public field for the radius, defaulting to 200, keeps that setup working as it is and lets a scene override the reach.

The second gap is the uniform force. A swipe that grazes the edge of the band pushes a body as hard as one straight through it, which feels wrong once the band is sized sensibly. I want an opt-in attenuation. The force is scaled down linearly with the distance between the hit point and the swipe segment. A body on the path gets the full force, and a body at the band's edge gets a configurable fraction of it. The option is a bool that is off by default, plus a fraction in the range 0 to 1 that defaults to 0.25. With the bool off, the scale is always exactly 1.0, so the resulting force vector is identical to today's.

For the distance I need the perpendicular distance from the hit point to the segment from startVector to vector2. I do not want RaycastHit2D.distance. That value is how far the circle travelled along the cast direction before touching the collider, not how far the body is from the path. A body near the end of a long swipe would get a large distance even if it sat dead on the line. So I project the hit point onto the segment, clamp the projection parameter to 0..1, and measure to that closest point.

When the start and end points coincide, the segment's squared length is zero. The projection would divide by zero, so in that case the helper falls back to the plain distance from the start point. That matches the cast's shape: with zero length, it is a circle around the start point.

The scale is Mathf.Lerp(1, fuerzaMinima, Clamp01(separation / radius)). The clamp matters. A circle cast's contact point lies on the cast circle, so its distance to the centre line is at most the radius. But colliders that already overlap the circle at the start, and floating-point slop, can report points slightly outside. Clamping keeps the factor within [fuerzaMinima, 1]. I also return 1.0 when the radius is zero or less, because the division would be meaningless and a zero-width band has no falloff to apply.

Now an example with the option on, defaults radius 200 and minimum 0.25, and the case from the existing comment: fuerza 12 and a velocity of (500, 0) pixels per second giving a force of (60, 0). A hit point on the path gets factor 1 and a force of (60, 0). A hit point 100 units off the path gets t = 0.5, factor 1 − 0.75·0.5 = 0.625, and a force of (37.5, 0). A hit point 200 units away gets (15, 0). With the option off, all three get (60, 0), exactly as the present loop does. The force is still applied at direccionRayo.point, so the spin from off-centre hits is preserved.

I considered scaling by the distance to the rigidbody's position instead of the hit point. The force is applied at the hit point, and the cast reports that point for every hit, so using it keeps the two consistent. Rigidbody position also depends on the body's origin rather than on where the swipe actually touched it.

I also thought about an inverse-square or curve-based falloff. A linear ramp with a floor is easy to reason about in the inspector, has one intuitive parameter, and can never reach zero unless the designer sets the floor to zero. An AnimationCurve would be more flexible, but heavier than this component needs right now.

Values can be set from code, as the setup helpers do for fuerza, so the inspector's Range attribute alone does not protect the fields. OnValidate clamps the radius to zero or more and the fraction to 0..1 whenever they change in the editor. HandleSwipe also passes Mathf.Max(0, radioBarrido) to the cast, so a negative value set at runtime cannot reach Physics2D.

To make tuning practical, the swipeLines list finally gets a use. It already keeps the last two swipes as start/end pairs and was only ever trimmed. An OnDrawGizmosSelected draws each stored segment, its two parallel edges offset by the radius, and wire circles at both ends. That is the outline of the capsule the circle cast sweeps, so a designer can see which bodies a swipe would reach. The loop steps by two and requires i + 1 < Count, so an odd count can never index past the end, although pairs are always added together.

Several comments become false and need rewriting. The class summary says every rigidbody near the path is pushed without qualification. The note after the cast states a fixed 200-unit radius. The loop comment says every hit gets the same force whatever its distance. Each of these now describes the default rather than the only behaviour, and I reword them accordingly.

A test should pin down three things. First, with attenuation off, the applied force equals velocity times fuerza for every hit regardless of position. Second, the distance helper returns 0 for points on the segment, the perpendicular distance for points beside it, the distance to the nearer endpoint for points beyond its ends, and the distance to the start point for a degenerate segment. Third, with attenuation on, the factor is 1 at distance 0, fuerzaMinima at the radius, and stays at fuerzaMinima beyond it.

@@ -7,7 +7,8 @@
 namespace DigitalRubyShared
 {
     /// <summary>
-    /// Pushes every rigidbody on the Player layer near a finished swipe's path. Reacts to every
+    /// Pushes every rigidbody on the Player layer within radioBarrido of a finished swipe's path.
+    /// The push is uniform by default, or optionally weaker further from the path. Reacts to every
     /// swipe and can reload scene 0.
     /// </summary>
     public class MiFingerPenalties : MonoBehaviour
@@ -19,6 +20,16 @@
         private int mascara;
 
         public int fuerza = 12;
+
+        [Tooltip("Radius, in world units, of the band around the swipe path that is searched for bodies to push.")]
+        public float radioBarrido = 200.0f;
+
+        [Tooltip("When enabled, bodies further from the swipe path receive a weaker push, down to fuerzaMinima at the edge of the band.")]
+        public bool atenuarPorDistancia = false;
+
+        [Tooltip("Fraction of the full push (0 to 1) that a body at the edge of the band still receives when attenuation is enabled.")]
+        [Range(0.0f, 1.0f)]
+        public float fuerzaMinima = 0.25f;
 
         private SwipeGestureRecognizer swipeGesture;
 
@@ -56,10 +67,10 @@
             }
 
             // This bit checks all things on the player layer will react to the hit
-            RaycastHit2D[] saveR = Physics2D.CircleCastAll(startVector, 200.0f, (vector2 - startVector).normalized, distance, mascara);
-
-            // The cast above has a 200-unit radius, so anything on the Player layer within that
-            // band of the path counts as hit.
+            RaycastHit2D[] saveR = Physics2D.CircleCastAll(startVector, Mathf.Max(0.0f, radioBarrido), (vector2 - startVector).normalized, distance, mascara);
+
+            // The cast above has a radioBarrido radius (200 units by default), so anything on the
+            // Player layer within that band of the path counts as hit.
             if (saveR.Length != 0)
             {
                 // Mapping the screen origin and the velocity point separately and subtracting them
@@ -74,11 +85,43 @@
 
                 foreach (RaycastHit2D direccionRayo in saveR)
                 {
-                    // Every hit gets the same force whatever its distance. Applying it at the hit
-                    // point lets an off-centre hit spin the body.
-                    direccionRayo.rigidbody.AddForceAtPosition(direcc, direccionRayo.point);
+                    // Without attenuation every hit gets the same force whatever its distance.
+                    // With it, the push shrinks linearly with the hit point's distance from the
+                    // swipe segment, down to fuerzaMinima of the full force at radioBarrido.
+                    // Applying it at the hit point lets an off-centre hit spin the body.
+                    float separacion = DistanciaASegmento(direccionRayo.point, startVector, vector2);
+                    direccionRayo.rigidbody.AddForceAtPosition(direcc * FactorAtenuacion(separacion), direccionRayo.point);
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance from a point to the segment a-b. A zero-length segment is treated as the point a.
+        /// </summary>
+        private static float DistanciaASegmento(Vector2 punto, Vector2 a, Vector2 b)
+        {
+            Vector2 ab = b - a;
+            float largo = ab.sqrMagnitude;
+            if (largo <= Mathf.Epsilon)
+            {
+                return Vector2.Distance(punto, a);
+            }
+            float t = Mathf.Clamp01(Vector2.Dot(punto - a, ab) / largo);
+            return Vector2.Distance(punto, a + ab * t);
+        }
+
+        /// <summary>
+        /// Scale applied to the push for a hit at the given distance from the swipe path. Always 1
+        /// when attenuation is disabled.
+        /// </summary>
+        private float FactorAtenuacion(float distancia)
+        {
+            if (!atenuarPorDistancia || radioBarrido <= 0.0f)
+            {
+                return 1.0f;
+            }
+            float t = Mathf.Clamp01(distancia / radioBarrido);
+            return Mathf.Lerp(1.0f, fuerzaMinima, t);
         }
 
         private void SwipeGestureCallback(GestureRecognizer gesture)
@@ -158,6 +201,31 @@
             }
         }   
 
+        private void OnValidate()
+        {
+            radioBarrido = Mathf.Max(0.0f, radioBarrido);
+            fuerzaMinima = Mathf.Clamp01(fuerzaMinima);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the band searched by the last swipes so radioBarrido can be tuned in the
+            // editor. swipeLines holds start and end points in pairs.
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i + 1 < swipeLines.Count; i += 2)
+            {
+                Vector3 a = swipeLines[i];
+                Vector3 b = swipeLines[i + 1];
+                Vector3 direccion = (b - a).normalized;
+                Vector3 normal = new Vector3(-direccion.y, direccion.x, 0.0f) * radioBarrido;
+                Gizmos.DrawLine(a, b);
+                Gizmos.DrawLine(a + normal, b + normal);
+                Gizmos.DrawLine(a - normal, b - normal);
+                Gizmos.DrawWireSphere(a, radioBarrido);
+                Gizmos.DrawWireSphere(b, radioBarrido);
+            }
+        }
+
         public void ReloadDemoScene()
         {
             // Loads build index 0 and replaces every loaded scene.
